Finding out how many holes a polygon has currently means reading every hole with all its points through the engine. VectorPolygon should be able to report the number of holes cheaply by itself, so callers that only count or check for holes avoid that cost. What GetHoles returns must stay as it is.

GetHoles is the only way this class offers to learn anything about holes. It asks the engine for the count, then fetches a handle, a point count and each point for every hole. The count is therefore known after the first native call, but it stays in a local and reaches the caller only as the size of a fully built list. For a caller that wants to skip polygons without holes, or just tally them, everything after that first call is wasted, and the waste grows with the number of points.

The native eCog_vector_getHoleCount already answers the question, so I expose it as a public GetHoleCount, with the same ErrorHandler.ValidateResult check that the count gets now. GetHoles then takes its count from that method, which leaves one place that makes the native call. A lighter GetHoles that returns empty arrays would blur what the list means, and keeping the count in a field would raise the question of when it goes stale. A fresh call each time avoids both.

Take a polygon with two holes of 5 and 4 points. Today, learning that there are 2 holes costs one count call, two calls per hole for handle and point count, and nine point calls: 14 in all. With GetHoleCount it is one call that returns 2. For a polygon without holes the new method returns 0, while GetHoles still returns an empty list after its single count call. GetHoles keeps its sequence of native calls and its checks; only the result local has to move into the loop, since the count status is no longer held there.

VectorLayer constructs VectorPolygon from a pointer, and the constructor is unaffected. The method sits on the concrete class; IVectorPolygon probably does not declare it, so code holding only the interface would need a cast until that is extended separately. A test should pin that GetHoleCount equals GetHoles().Count for polygons with none, one and several holes, and that a failing count status surfaces the same way from both methods.

@@ -2,6 +2,7 @@
  * Adds hole reading to the polygon vector wrapper. GetHoles asks the engine for the hole count and
  * then, for each hole, a native hole handle, its point count and each point. It builds one
  * coordinate array per hole in engine order. The outer ring still comes from VectorBase.GetPoints.
+ * GetHoleCount returns only the number of holes, with a single engine call and no points read.
  * Every call is status-checked, so a failure aborts the whole read and no partial list is
  * returned.
  */
@@ -35,17 +36,28 @@
 
         public VectorPolygon(IntPtr vectorPtr) : base(vectorPtr) { }
 
-        public List<ECogPoint[]> GetHoles()
+        /// <summary>
+        /// Number of holes in the polygon, 0 if it has none. Reads no hole points, so it suits
+        /// callers that only need to count holes or check whether there are any.
+        /// </summary>
+        public int GetHoleCount()
         {
             int result = eCog_vector_getHoleCount(_vectorPtr, out int holeCount);
             ErrorHandler.ValidateResult(result);
+
+            return holeCount;
+        }
+
+        public List<ECogPoint[]> GetHoles()
+        {
+            int holeCount = GetHoleCount();
 
             // Capacity is preset to the hole count, and a polygon without holes returns an empty
             // list rather than null.
             List<ECogPoint[]> holes = new List<ECogPoint[]>(holeCount);
             for (int holeIdx = 0; holeIdx < holeCount; ++holeIdx)
             {
-                result = eCog_vector_getHole(_vectorPtr, holeIdx, out IntPtr holePtr);
+                int result = eCog_vector_getHole(_vectorPtr, holeIdx, out IntPtr holePtr);
                 ErrorHandler.ValidateResult(result);
 
                 result = eCog_vector_getHolePointCount(holePtr, out int pointCount);
